The transmission whine ignores which car the camera is on. UpdateState receives an is_focus flag but never reads it. When the camera follows an AI car, as in splitscreen, replays or spectating, that car's whine is still refreshed only on every other update, so the car being listened to gets the coarsest sound. There is also no way to keep only the focused car's whine and quiet the rest of the field. The focused car should always update at full rate. Callers should also be able to turn on a focus-only mode through a SetFocusOnly(bool) call, in which every other car fades its whine out.

Right now UpdateState takes two arguments, is_focus and the car packet, but only the packet is used. The throttling rule lives in one condition. The m_interlace_skip toggle flips on every call, and the call returns early when the toggle is set and m_is_ai is true. Init sets m_is_ai to true for every car that is not a player car, and for every car at all in splitscreen. So a car the camera is following, which the provider passes in as is_focus_car, is throttled exactly like a distant AI car whenever it is not a player car.

That rule makes sense for a crowded field. It saves work on cars whose whine is mixed low or masked. It is backwards for the one car the listener is actually attached to. In splitscreen the problem is at its worst, because the player's own car counts as AI there and its whine parameters are set only every second update. The is_focus argument already carries exactly the information needed, so the fix to the rate is small. The interlace check should also require that the car is not the focus car.

I keep the toggle itself flipping unconditionally, before any early return. The phase that Init seeds from car_idx parity should not drift when a car gains or loses focus. If the toggle flipped only on non-focus calls, a car that briefly held focus would come back out of phase with its neighbours. The spread of AI updates across alternate frames would then bunch up.

The second half of the request is the focus-only mode. The controller already exposes Mute(bool), which stores a flag that cb_update turns into Pause on the events. I want the new option to feel similar to callers, so it becomes a public SetFocusOnly(bool) that only stores a flag. Both callers that hold a controller reach it the same way they reach Mute, so they can flip the option without new plumbing.

I considered handling focus-only through the existing mute path, by folding "not focus" into m_should_pause. That would be wrong in two ways. Pausing freezes an event mid-sound instead of fading it, so cars would cut off abruptly when the camera switches. Mute is also driven by other code through Mute(bool), and mixing a focus concern into that flag would blur two independent reasons for silence. A fade-out that matches what neutral gear already does is the right sound, so the new mode stops the events with fade_out: true, as set_params does.

Where the check sits matters. I put it right after the toggle flips and before the interlace early return. A car that loses focus then fades at once instead of waiting up to one extra call for its interlaced turn. After the fade, the car returns without touching its events. I do not want to call Stop on two events for every non-focus car on every frame, so a second flag remembers that the fade was already requested. It is cleared the first time the car is processed normally again. Then the next set_params call issues Play, or Stop in neutral, as usual.

To stop both events I add a small stop_all helper next to pause. It loops over m_audio_events the same way pause does and skips null slots, because Init leaves a slot null when CreateTransmissionSound returns null. UpdateState returns early when m_is_enabled is false, and m_audio_events is always allocated when it is true, so the helper never sees a null array.

Here is a concrete case. Take car_idx 3, an AI car the camera follows, in gear 4, with focus-only off. Init sets m_interlace_skip to false, since 3 % 2 is not 0. On the first UpdateState the toggle becomes true, and today the call returns because the car is AI. The second call sets parameters and the third returns again. After the change the toggle still alternates true and false, but is_focus is true, so every call goes on. Mathf.Clamp turns gear 4 into direction 1, and both events get Play plus load, direction and RPM on each call.

Now the same car without focus while focus-only is on. Today its in-gear calls on its interlaced turns issue Play and set the parameters. After the change, its first UpdateState in this state calls Stop with fade on both events, records the fade, and returns. Later calls return right after the focus-only check and issue nothing. If SetFocusOnly(false) is then called, the next UpdateState clears the record. It falls through to the interlace rule, so this non-focus AI car plays again on its next turn.

There are several edge cases. If the focus car is in neutral under focus-only mode, it follows the usual path, so set_params fades it, just as before. If GameMaster is missing, the call returns after the record is cleared. Nothing is played on that call, but the next call with GameMaster present plays normally, so nothing gets stuck. Pause and mute keep working, because cb_update still pauses every event whether it is playing or faded. Pausing an event that focus-only has faded has no audible effect. In splitscreen, more than one car may be the focus car for different views. Each controller only reacts to the flag it receives, so each car with is_focus true keeps its whine.

When the option is off, cars that are never the focus car behave exactly as now. The only change on that path is the condition that lets a focus car through the interlace check. The second flag stays false because the focus-only branch is never entered. The provider code that calls Init, UpdateState and Mute needs no change. SetFocusOnly defaults to off, so nothing changes unless someone opts in.

The header comment describes the interlace rule and lists what is stored as flags, so it has to be updated. It should now say that the focus car always updates and describe the focus-only fade. The inline comment above the interlace check, which says player cars update on every call, also becomes incomplete and needs the focus car added.

A test should pin down the rate behaviour. Feed an AI controller alternating is_focus false and true over several calls and check that parameters are set on every focus call, whatever the toggle phase. Another test should call SetFocusOnly(true), run several non-focus updates, and confirm that exactly one faded Stop reaches each non-null event and that Play is never issued. After that, a focus update, or SetFocusOnly(false) followed by an on-turn update, should issue Play again. A test with one null event slot should confirm that neither the fade nor the resume touches it.

I am deliberately not adding per-car volume scaling or distance-based throttling here. Both would need mixer parameters that this controller does not own. The request is only about respecting focus, and that fits inside the update path that already receives the flag.

@@ -1,8 +1,11 @@
 /*
  * Plays the two transmission whine sounds for one car, fed from LCarPacket. Init creates one event
  * per TransmissionSound index on the transmission locator and registers for pause notices.
- * UpdateState sets load, direction and RPM; AI cars update on alternate calls, with the phase set
- * by car_idx parity. Pause and mute are only stored as flags, and cb_update, subscribed to the
+ * UpdateState sets load, direction and RPM; AI cars that are not the focus car update on alternate
+ * calls, with the phase set by car_idx parity, while the focus car updates on every call. With
+ * SetFocusOnly(true) only the focus car keeps its whine; every other car fades its sounds out once
+ * and sets no parameters until it gains focus or the option is turned off again.
+ * Pause and mute are only stored as flags, and cb_update, subscribed to the
  * race message relayer in Awake, applies them to the events. Neutral gear fades the sounds out.
  */
 using System;
@@ -51,6 +54,17 @@
 	private bool m_is_ai;
 
 	private bool m_interlace_skip;
+
+	/// <summary>
+	/// When set, only the focus car plays its transmission whine.
+	/// </summary>
+	private bool m_focus_only;
+
+	/// <summary>
+	/// True once the events were faded out because the car has no focus in focus-only mode, so
+	/// the fade is requested only once.
+	/// </summary>
+	private bool m_focus_silenced;
 
 	/// <summary>
 	/// Either pause or mute silences the events through cb_update.
@@ -90,6 +104,15 @@
 		m_mute = mute;
 	}
 
+	/// <summary>
+	/// Limits the transmission whine to the focus car. Other cars fade out on their next
+	/// UpdateState and resume once they gain focus or the option is cleared.
+	/// </summary>
+	public void SetFocusOnly(bool focus_only)
+	{
+		m_focus_only = focus_only;
+	}
+
 	public void UpdateState(bool is_focus, LCarPacket cp)
 	{
 		if (!m_is_enabled)
@@ -97,8 +120,20 @@
 			return;
 		}
 		m_interlace_skip = !m_interlace_skip;
-		// Player cars update on every call; AI cars skip every other call.
-		if (m_interlace_skip && m_is_ai)
+		// In focus-only mode a car without focus fades out at once, without waiting for its
+		// interlaced turn, and then leaves its events alone until it is heard again.
+		if (m_focus_only && !is_focus)
+		{
+			if (!m_focus_silenced)
+			{
+				stop_all();
+				m_focus_silenced = true;
+			}
+			return;
+		}
+		m_focus_silenced = false;
+		// Player cars and the focus car update on every call; other AI cars skip every other call.
+		if (m_interlace_skip && m_is_ai && !is_focus)
 		{
 			return;
 		}
@@ -173,6 +208,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out every existing event, skipping null slots.
+	/// </summary>
+	private void stop_all()
+	{
+		for (int i = 0; i < m_audio_events.Length; i++)
+		{
+			if (m_audio_events[i] != null)
+			{
+				m_audio_events[i].Stop(fade_out: true);
+			}
+		}
+	}
+
 	private void cb_update()
 	{
 		if (m_is_enabled)
